Fields with a length limit give the player no sign of it. Typing a mail title or a faction name simply stops having effect, and nothing on the field says how much room there was or is left. Windows should be able to switch on a small number at the right end of a field that shows how much still fits, stays current as the text or the limit changes, and turns red at zero. Byte limits count non-ASCII characters as two; with both limits, the tighter one counts. The text must not run under the number. Without a limit nothing appears, and fields that do not ask for it stay as they are.

The field already knows its limits. The maxBytes and maxChars setters keep the value in _maxBytes or _maxChars and hand it to uiInput when that exists. Apart from Start handing them to uiInput as well, nothing else happens with them in these lines: layout places a label and a collider, and onInputChange only passes the event on to onChange and onTextChange. So a player who reaches the limit gets no explanation from the field.

This matters because the limits in use are tight. The mail window gives its recipient field 14 bytes and its title 22 characters, and the faction window allows a name of 12 bytes. The byte limits are the harder ones to guess, since the comment on maxBytes says a non-ASCII character takes two. A player cannot be expected to do that sum while typing.

A window could build its own counter through onTextChange, but each one would then have to repeat the byte rule and find room beside a field whose inner label it does not lay out. The field holds the limits, the text and the geometry, so the counter belongs here. I make it a switch named showCounter, off by default, because turning it on for every limited field would narrow the text in windows that never asked for it.

I show the amount left rather than a pair such as used over limit. A single number needs little width, and some fields are small: the gift window sizes its name field to 130 by 25. A pair would also be ambiguous where both limits are set, because it would have to pick one to display. With a remainder I can take the smaller of the two results, which is the limit the player meets first.

For the title limit of 22 characters, the text "Hello" leaves the player with no number at present; with the counter on, the field shows 17. For the recipient limit of 14 bytes, take three Chinese characters followed by "ab". Each of the three costs two bytes and each letter one, so 8 are used and the counter shows 6. Counting by string length would give 5 used and 9 left, which is wrong for that limit, so countBytes follows the rule in the comment.

Geometry comes next. The label is now w - 10 wide, starting 5 from the left edge, and its position uses the same w - 10 for the pivot offset. Both have to use the same reduced width, otherwise a centred or right-aligned label would drift. I compute textW once, taking off COUNTER_WIDTH only when a counter is due. At width 130 the label is 120 wide today; with the counter it becomes 90 and ends at 95, and the counter's box spans 95 to 125. With the switch off textW is still w - 10, so the label's size and position are unchanged.

The counter label is created on first need and not in Start. Fields that never use it get no additional child object, and the switch works at any moment: before Start, layout returns early because label is null, and the layout call at the end of Start then picks the setting up. Once created, it is hidden rather than destroyed when the switch goes off or both limits drop to zero, so turning it on again is cheap. A limit with more digits than the 30 units hold shrinks through ShrinkContent instead of spilling over the text.

Reading the value must come last in layout. As far as I know, UIInput initialises itself on the first read of its value and takes its hint and alignment from the label at that point. Start gives the label its hint text before layout runs, and layoutCounter is the final call in layout, after the label has its pivot and position, so an early read should find everything in place. The hint itself is not counted, because the count goes through getText and not through the label.

Updates have two sources. Typing arrives in onInputChange, where I refresh the counter before the callbacks. The other source is code that sets the text, and there I refresh in setText as well. The auto-accept window for factions assigns Value and also has an onTextChange handler, so it probably writes back from inside that handler; UIInput probably does not report a change made while it is already reporting one. Since setText counts for itself, the number is right whether or not that nested event fires.

A changed limit can make the counter appear or vanish, and that alters the label's width, so refreshing the number alone is not enough. The two setters therefore call layout, but only when showCounter is on. Doing it always would re-apply sizes for existing callers that merely set a limit, and a window that has adjusted the label by hand could lose its adjustment. The remainder is also clamped at zero, so lowering the limit under the current length shows 0 rather than a negative number.

The red at zero needs the normal colour to return to once text is deleted. I cannot borrow label.color for that, because UIInput probably recolours its label when it switches between hint and text. I move the brown from Start into textColor and use it for both labels, with the same values, so the field's own text looks as before. One limit of the display is that a byte field with 1 left still refuses a non-ASCII character; the number is honest about bytes, and the property's comment says so.

A test should pin down the remainders: 17 for "Hello" against 22 characters, 6 for the mixed text against 14 bytes, the smaller result with both limits set, and 0 when the text is longer than a lowered limit. It should also check that no counter child exists with the switch off or without a limit, and that the label regains its full width when the counter goes. TextArea derives from this class, and layout is virtual, so I still have to check that any override there calls the base version and leaves room for the number.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Text field on a background (Style "TextInput"): a UIInput on its object with its label. A text
 /// set before the field is made is its hint, shown while it is empty; later it is the value.
+/// A field with a limit can show how much still fits (showCounter).
 /// </summary>
 public class TextInput : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 	private UILabel.Overflow overflow = UILabel.Overflow.ClampContent;
 	private UISprite bg;
 	private BoxCollider box;
+	private const int COUNTER_WIDTH = 30;
+	private static readonly Color textColor = new Color (100 / 255f, 58 / 255f, 31 / 255f);
+	private bool _showCounter = false;
+	private UILabel counter;
 
 	void Start ()
 	{
@@ -33,7 +38,7 @@
 		bg.type = UIBasicSprite.Type.Sliced;
 		label = UICreate.createLabel (gameObject, text, 0, 0, w, h, 20);
 		label.name = "label";
-		label.color = new Color (100 / 255f, 58 / 255f, 31 / 255f);
+		label.color = textColor;
 		uiInput = gameObject.AddComponent<UIInput> ();
 		uiInput.label = label;
 		uiInput.maxBytes = _maxBytes;
@@ -54,17 +59,74 @@
 		bg.depth = depth;
 		label.overflowMethod = overflow;
 		label.pivot = labelPivot;
-		label.SetDimensions (w - 10, h);
+		int textW = w - 10 - (hasCounter ? COUNTER_WIDTH : 0);
+		label.SetDimensions (textW, h);
 		label.maxLineCount = _maxLines;
 		label.depth = depth + 1;
 		Vector2 o = NGUIMath.GetPivotOffset (labelPivot);
-		label.transform.localPosition = new Vector3 (5f + o.x * (w - 10), -h + o.y * h, -1f);
+		label.transform.localPosition = new Vector3 (5f + o.x * textW, -h + o.y * h, -1f);
 		box.center = new Vector3 (w / 2f, -h / 2f, 0f);
 		box.size = new Vector3 (w, h, 0f);
+		layoutCounter ();
+	}
+
+	private bool hasCounter {
+		get { return _showCounter && (_maxChars > 0 || _maxBytes > 0); }
+	}
+
+	/// <summary>Puts the counter at the right end of the field; it is made when first needed.</summary>
+	private void layoutCounter ()
+	{
+		if (!hasCounter) {
+			if (counter != null)
+				counter.gameObject.SetActive (false);
+			return;
+		}
+		if (counter == null) {
+			counter = UICreate.createLabel (gameObject, "", 0, 0, COUNTER_WIDTH, h, 16);
+			counter.name = "counter";
+			counter.overflowMethod = UILabel.Overflow.ShrinkContent;
+		}
+		counter.gameObject.SetActive (true);
+		counter.pivot = UIWidget.Pivot.Right;
+		counter.SetDimensions (COUNTER_WIDTH, h);
+		counter.depth = depth + 1;
+		counter.transform.localPosition = new Vector3 (w - 5f, -h / 2f, -1f);
+		updateCounter ();
+	}
+
+	private void updateCounter ()
+	{
+		if (counter == null || !hasCounter)
+			return;
+		int left = getRemaining ();
+		counter.text = left.ToString ();
+		counter.color = left > 0 ? textColor : Color.red;
+	}
+
+	/// <summary>What still fits under the tighter of the limits that are set.</summary>
+	private int getRemaining ()
+	{
+		string txt = getText () ?? "";
+		int left = int.MaxValue;
+		if (_maxChars > 0)
+			left = _maxChars - txt.Length;
+		if (_maxBytes > 0)
+			left = Mathf.Min (left, _maxBytes - countBytes (txt));
+		return Mathf.Max (left, 0);
+	}
+
+	private static int countBytes (string txt)
+	{
+		int count = 0;
+		foreach (char c in txt)
+			count += c > 127 ? 2 : 1;
+		return count;
 	}
 
 	private void onInputChange ()
 	{
+		updateCounter ();
 		if (onChange != null)
 			onChange (gameObject);
 		if (onTextChange != null)
@@ -78,9 +140,10 @@
 
 	public void setText (string txt)
 	{
-		if (uiInput != null)
+		if (uiInput != null) {
 			uiInput.value = txt;
-		else
+			updateCounter ();
+		} else
 			text = txt ?? "";
 	}
 
@@ -92,12 +155,21 @@
 	/// <summary>Limit of the text in bytes (a non-ASCII character takes two).</summary>
 	public int maxBytes {
 		get { return _maxBytes; }
-		set { _maxBytes = value; if (uiInput != null) uiInput.maxBytes = value; }
+		set { _maxBytes = value; if (uiInput != null) uiInput.maxBytes = value; if (_showCounter) layout (); }
 	}
 
 	public int maxChars {
 		get { return _maxChars; }
-		set { _maxChars = value; if (uiInput != null) uiInput.characterLimit = value; }
+		set { _maxChars = value; if (uiInput != null) uiInput.characterLimit = value; if (_showCounter) layout (); }
+	}
+
+	/// <summary>
+	/// Shows at the right end how much still fits, in bytes or characters as the limit counts
+	/// (off by default). Without a limit nothing is shown.
+	/// </summary>
+	public bool showCounter {
+		get { return _showCounter; }
+		set { _showCounter = value; layout (); }
 	}
 
 	public int maxLines {
